The presence dialog has no clear way to say that a contact's return time is unknown. The date and time pickers always hold a value, and the only way to get "no return time" is to leave a moment that has already passed, which nobody would guess. Let the user state on the return date itself that no return time is known, and have the dialog report it exactly as it reports a past moment today. While that is chosen, the time should not be editable. The dialog should always open with a return time in effect, so anyone who ignores the option gets today's result.

PresenceReturnTime builds a moment from the date in dtpDate and the hour and minute in dtpTime, and returns it only when it compares as later than now. Anything else becomes PresenceConstants.MAX_DATE, as the summary above the property says. So the dialog already has a value for "no return time", but the user reaches it only by accident or by knowing the trick of choosing a past moment.

The cause is that neither picker can be empty. dtpDate is created as a plain DateTimePicker and set up with only its resources and its name, and Load puts rDate into both pickers. From then on there is always some date and some time, and nothing in the form records that the user does not mean it.

The least intrusive answer is the check box that DateTimePicker already offers. With ShowCheckBox on, the box sits inside the date field, the control draws it, and its state is read through Checked. A separate CheckBox would need a caption, a position and translated text in the resources, and the rows of this form are placed from those resources. A sentinel date would only be the present trick in another form. The built-in box needs no new wording at all.

Take an example at 10:42 with today's date and 11:00 in the pickers. The present property returns today at 11:00:00. To express "unknown", the user has to turn the time back to something like 10:00, which does not compare as later than now and so gives MAX_DATE. With the new lines, the same 11:00 still gives 11:00:00 while the box is ticked, and gives MAX_DATE as soon as it is unticked. A ticked 10:00 still gives MAX_DATE, because the comparison stays where it is.

That choice keeps callers safe. The client copies PresenceReturnTime straight into the item's ReturnTime, and MAX_DATE is a value it can already receive, so no new case reaches it. I put the check at the top of the getter, ahead of the date arithmetic, so an unticked date never depends on what the pickers happen to contain.

The default has to be ticked, or pressing OK without touching anything would silently start to mean "unknown". The form may be shown more than once, so I also tick the box on every Load. The order matters there: as far as I know, assigning Value can make the native control look ticked while the managed state behind Checked still says otherwise. Ticking first and assigning rDate afterwards avoids that. It is worth remembering because the property is probably read after the dialog has closed, when only the managed state is left.

The time picker needs attention too. If the date is unticked while the time can still be edited, the form suggests that the time counts when it does not. RefreshValues currently enables both pickers for every state except Available. If I left that as it is, a state change would enable the time again under an unticked date. So the rule needs two inputs: whether the state allows a return at all, and whether the date is ticked. I move it into one small method, UpdateReturnTimeFields, and call it both from RefreshValues and from a ValueChanged handler on dtpDate. DateTimePicker raises ValueChanged when the user toggles the box as well as when the date changes, so one handler covers both.

Available keeps its present treatment: both pickers are disabled whatever the box says. With the box unticked, moving to Available and back to another state leaves the date enabled and the time disabled, because nothing in the rule touches the tick. I do not make PresenceReturnTime look at the state, since today it reports the picker values for Available as well, and changing that is a separate question.

One limit is deliberate. A contact whose stored presence has no return time still opens with the box ticked. Opening it unticked would be tidy, but it would change the result for people who just press OK, possibly including contacts who never chose anything. The width of the date field also still has to be checked at run time: the box takes some room, and the size comes from the resources, so a long date format may end up tight.

A test of the form should pin down four things. A ticked future moment comes back with its seconds at zero, and a ticked past moment gives MAX_DATE. An unticked date gives MAX_DATE even when the pickers hold a future moment, also when read after closing. The time picker is enabled only when the state is not Available and the date is ticked. Finally, a second showing after an unticked one starts ticked and returns the real time again.

@@ -144,6 +144,7 @@
 			cboContactMethods.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cboContactMethods_KeyPress);
 			dtpTime = new System.Windows.Forms.DateTimePicker();
 			dtpDate = new System.Windows.Forms.DateTimePicker();
+			dtpDate.ValueChanged += new System.EventHandler(dtpDate_ValueChanged);
 			cboLocation = new System.Windows.Forms.ComboBox();
 			lblDirect = new System.Windows.Forms.Label();
 			lblReturnDate = new System.Windows.Forms.Label();
@@ -253,6 +254,7 @@
 			//
 			resources.ApplyResources(dtpDate, "dtpDate");
 			dtpDate.Name = "dtpDate";
+			dtpDate.ShowCheckBox = true;
 			//
 			//cboLocation
 			//
@@ -375,12 +377,18 @@
 		/// <summary>
 		/// Takes the date from dtpDate and the hour and minute from dtpTime, with seconds zeroed.
 		/// For example, day D with time 14:37 gives 14:37:00 on day D; a value not later than now
-		/// yields MAX_DATE instead.
+		/// yields MAX_DATE instead. An unticked dtpDate means that no return time is known and
+		/// yields MAX_DATE as well, whatever the pickers contain.
 		/// </summary>
 		internal System.DateTime PresenceReturnTime
 		{
 			get
 			{
+				if (!dtpDate.Checked)
+				{
+					return PresenceConstants.MAX_DATE;
+				}
+
 				System.DateTime temp;
 				System.DateTime td = dtpDate.Value;
 				temp = new System.DateTime(td.Year, dtpDate.Value.Month, dtpDate.Value.Day, dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
@@ -466,6 +474,9 @@
 				cboState.SelectedIndex = -1;
 				cboLocation.Items.Clear();
 				cboLocation.Text = string.Empty;
+				// Every showing starts with a return time in effect. The box is ticked before the
+				// value is assigned, so that Checked does not keep the state of an earlier showing.
+				dtpDate.Checked = true;
 				dtpDate.Value = rDate;
 				dtpTime.Value = rDate;
 				cboContactMethods.Items.Clear();
@@ -813,18 +824,7 @@
 					}
 				}
 
-				// Return date and time are disabled for Available, presumably since no return
-				// applies.
-				if (_presenceStatus == PresenceStates.Available)
-				{
-					dtpDate.Enabled = false;
-					dtpTime.Enabled = false;
-				}
-				else
-				{
-					dtpDate.Enabled = true;
-					dtpTime.Enabled = true;
-				}
+				UpdateReturnTimeFields();
 
 				//greeting mapping
 				//determine if to select a greeting, and which one to select
@@ -910,6 +910,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Return date and time are disabled for Available, presumably since no return applies.
+		/// For other states the date stays usable, so its box can be ticked again, and the time
+		/// is usable only while the date is ticked.
+		/// </summary>
+		private void UpdateReturnTimeFields()
+		{
+			bool returnApplies = _presenceStatus != PresenceStates.Available;
+			dtpDate.Enabled = returnApplies;
+			dtpTime.Enabled = returnApplies && dtpDate.Checked;
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Raised when the box is ticked or unticked as well as when the date changes.
+				UpdateReturnTimeFields();
+			}
+			catch (System.Exception ex)
+			{
+				Log("dtpDate_ValueChanged: " + ex.Message);
+			}
+		}
+
 		private void tmrInit_Tick(System.Object sender, System.EventArgs e)
 		{
 			try
